In the in-level pause menu, Restart, Back to Menu and Exit all act on a single click. They sit in the same column as Resume, Options and Help, so one slip abandons the level being played with no way back. These three should only go ahead when the player clicks the same button a second time, and a button waiting for that second click should look visibly different. Turning to another button in the menu, or closing and reopening it, should cancel the wait. Resume, Options and Help should still respond to one click.

The pause panel binds each button's clickAction in its constructor, and every binding runs its effect at once. A click on restartBtn calls GameManager.Instance.RetryLevel(), a click on backBtn calls ToBaseScene(), and a click on exitBtn calls Exit(), which logs and then calls Application.Quit(). Nothing stands between the click and the effect.

That is fine for resumeBtn, optionBtn and helpBtn, because each of those only hides this panel or shows another one. The other three end the level the player is in. All six share one VerticalLayoutGroup whose default spacing is 10, so a harmless button can sit right beside a costly one. The cause is simply that both kinds are wired the same way, so I want the costly ones to go through a shared confirming step.

The obvious alternative is a separate yes/no dialog. Panels here are built from prefabs held by RefrenceSO, so a dialog probably needs a new prefab, a new reference and translated text, none of which this class can supply alone. Changing the button's label to ask for confirmation has the same trouble, since it would need a translation key that I would have to assume exists. A second click on the same button needs no assets and keeps the whole behaviour inside the panel.

The state I need is small: which button, if any, is waiting. One UiEvent reference, armedBtn, expresses that, and because there is only one, two buttons can never wait together. BindConfirm takes a button and an action. Its click handler compares armedBtn with the button: if they differ it arms the button and returns, otherwise it clears the wait and runs the action. Clearing first matters because the action may tear down the scene, and because Application.Quit() does nothing in the editor, where the button should go back to normal instead of staying lit.

Take a single click on Restart. Under the present lines RetryLevel() runs straight away. Under the new ones armedBtn is null, so Restart becomes the waiting button, is tinted, and nothing else happens; a second click finds armedBtn equal to restartBtn, resets it to null and calls RetryLevel(). Now take Restart, then Exit, then Restart. Today the first click already restarts. With the new handlers the second click moves the wait to Exit, the third moves it back to Restart, and neither action has run.

My first thought for cancelling is the pointer leaving the button, since UiEvent offers an exitAction. I decide against it. On touch input Unity's event system sends a pointer exit when the finger lifts, so the wait would be cancelled right after the first tap and the action could never be confirmed. Assigning exitAction could also displace hover behaviour that something else sets on these buttons. A timer is possible too, but it would have to ignore the paused time scale and be cancelled in several places, which is a lot of machinery when the tint already tells the player what is pending.

So the wait ends on explicit events. Arming another button clears the earlier one. Options and Help clear it before they show their panels, because I can't assume that returning from those panels runs OnShowAction here again. Resume keeps its plain Hide binding: OnShowAction clears the wait when the panel next opens, and that also covers the panel being closed by any route other than Resume. Clearing there happens before the layout is chosen, so the early return for New_Level_0-1 does not skip it.

For the visible cue I tint the button's graphics through their CanvasRenderer. That colour is multiplied with the graphic's own colour, so I don't have to remember what each Graphic looked like; setting white restores it. With a tint of (1, 0.45, 0.45), a white image shows as that light red, while black text stays black and readable. A button drawn entirely in black would show no change, so the prefab's look is worth checking once. I go through all child graphics, inactive ones included, because I don't know which child carries the visible background.

I set the colour immediately instead of fading it. A fade would run as a coroutine on the graphic, and hiding the panel midway would leave a half-tinted button after the wait had already been cleared. It would also have to be told to ignore the time scale, as this panel's PanelType is PauseGame. An instant change has neither concern, and a sharp change is arguably the better signal here.

The remaining weakness is a fast double click, which counts as both clicks and goes straight through. I accept that: the aim is to catch a single slip, and a minimum delay between the clicks would make a deliberate confirmation feel broken. If it proves annoying, BindConfirm is the one place to add such a delay.

Outside this class nothing needs to follow. The level map also makes this panel its default through GameUi_LevelSettingPanel's singleton instance, so the three buttons ask for a second click there as well, which is consistent. The type's public surface stays as it is, HideBackBtn and DefaultMode keep their padding and spacing values, and the timeline's ShowWave call has nothing to do with the pause menu.

A test should pin down that one click on each of the three buttons runs nothing and two clicks run the action exactly once. It should check that Restart, Exit, Restart runs nothing, and that Restart, then Options or Help, then Restart again leaves Restart waiting instead of restarting. Reopening the panel after one click should demand two fresh clicks and show untinted graphics. Finally, Resume, Options and Help should each still work on the first click.

@@ -172,6 +172,8 @@
         /// <summary>
         /// Pause menu panel. Every button's action is bound once in the constructor from children
         /// of the Panel layout group, and OnShowAction picks the layout each time the panel opens.
+        /// Restart, back and exit abandon the running level, so they act only on a second click
+        /// of the same button.
         /// </summary>
         public class GameUi_LevelSettingPanel : SingletonPanel<GameUi_LevelSettingPanel>
         {
@@ -186,6 +188,11 @@
             UiEvent backBtn;
             UiEvent exitBtn;
 
+            // The button waiting for its confirming second click, null when none is waiting.
+            UiEvent armedBtn;
+            // Multiplied into the graphics of the waiting button.
+            private readonly Color armedTint = new Color(1f, 0.45f, 0.45f, 1f);
+
             public static GameUi_LevelSettingPanel Load()
             {
                 // Builds the panel from the prefab referenced by RefrenceSO.
@@ -204,18 +211,16 @@
                 this.backBtn = layoutGroup.transform.Find("BackToMenu_Btn").GetComponent<UiEvent>();
                 this.exitBtn = layoutGroup.transform.Find("Exit_Btn").GetComponent<UiEvent>();
                 this.PanelType = PanelType.PauseGame;
-                restartBtn.clickAction =
-                    () => { GameManager.Instance.RetryLevel(); };
+                BindConfirm(restartBtn, () => { GameManager.Instance.RetryLevel(); });
                 resumeBtn.clickAction =
                     Hide;
+                // Options and help open over this panel, so a pending confirmation is dropped first.
                 optionBtn.clickAction =
-                    () => { OptionPanel.Instance.Show(); };
+                    () => { Disarm(); OptionPanel.Instance.Show(); };
                 helpBtn.clickAction =
-                    () => { HelpPanel.Instance.Show(); };
-                backBtn.clickAction =
-                    () => { GameManager.Instance.ToBaseScene(); };
-                exitBtn.clickAction =
-                    () => { Exit();};
+                    () => { Disarm(); HelpPanel.Instance.Show(); };
+                BindConfirm(backBtn, () => { GameManager.Instance.ToBaseScene(); });
+                BindConfirm(exitBtn, Exit);
                 
                 
             }
@@ -230,6 +235,26 @@
                 layoutGroup.spacing = 25;
             }
 
+            /// <summary>
+            /// Binds an action that runs only on the second click in a row of the same button. The
+            /// first click marks the button as waiting.
+            /// </summary>
+            void BindConfirm(UiEvent btn, UnityAction action)
+            {
+                btn.clickAction = () =>
+                {
+                    if (armedBtn != btn)
+                    {
+                        Arm(btn);
+                        return;
+                    }
+
+                    // Cleared first, because the action may leave the scene.
+                    Disarm();
+                    action();
+                };
+            }
+
             void DefaultMode()
             {
                 backBtn.gameObject.SetActive(true);
@@ -242,6 +267,8 @@
             {
                 // Closes any open tower UI before the layout is chosen.
                 BaseTowerUi.ForceHideCurrentActiveUi();
+                // A confirmation left pending when the panel was closed must not carry over.
+                Disarm();
                 // Only the level with id New_Level_0-1 gets the layout without the back button.
                 // Every other level resets to the default, so a layout from an earlier show never
                 // lingers.
@@ -253,6 +280,38 @@
                 
                 DefaultMode();
             }
+
+            /// <summary>
+            /// Makes btn the only button waiting for a second click.
+            /// </summary>
+            void Arm(UiEvent btn)
+            {
+                Disarm();
+                armedBtn = btn;
+                TintBtn(btn, armedTint);
+            }
+
+            void Disarm()
+            {
+                if (armedBtn == null)
+                    return;
+
+                TintBtn(armedBtn, Color.white);
+                armedBtn = null;
+            }
+
+            /// <summary>
+            /// Sets the renderer colour, which multiplies each graphic's own colour, so white
+            /// restores the normal look.
+            /// </summary>
+            void TintBtn(UiEvent btn, Color tint)
+            {
+                foreach (Graphic graphic in btn.GetComponentsInChildren<Graphic>(true))
+                {
+                    graphic.canvasRenderer.SetColor(tint);
+                }
+            }
+
             void Exit()
             {
                 Debug.Log("Exit");
